The context/reply pair is a closed box. Code that already works with the framework's `Tuple<T0, T1>` cannot turn one into a pair, and cannot turn a pair back into a tuple, without copying both elements by hand. A caller that wants the two values in separate locals has to read `Context` and `Wreply` one at a time.

The pair should interoperate with the framework tuple in both directions and support deconstruction into two variables. Equality, hashing and the string form must not change. A pair must still never compare equal to a plain tuple.

Today the class holds two readonly fields behind `Context` and `Wreply`. It has one constructor that takes the two elements, plus overrides of `ToString`, `Equals` and `GetHashCode`. That is the whole surface. It works as a value holder, but the pair can only be built from two loose values and only taken apart through the two getters.

Anything that has a `Tuple<T0, T1>` in hand, such as a method returning one or a collection of them, has to write `new ContextReplyPair<T0, T1>(t.Item1, t.Item2)` at every boundary. Going the other way means writing `new Tuple<T0, T1>(p.Context, p.Wreply)`. Unpacking needs two separate property reads. None of this is hard, but it is repeated boilerplate for a type whose whole job is to be a two-element tuple.

I want three things: a constructor that takes a `Tuple<T0, T1>`, a `ToTuple` method, and a `Deconstruct(out T0, out T1)` method. On top of those I add explicit conversion operators in both directions. `Tuple` lives in `System`, which the file already imports, so no new using is needed.

`Deconstruct` is an ordinary method with two out parameters, so it compiles under any language version. Only the `var (context, reply) = pair;` syntax needs a newer compiler, and callers on older ones can still call the method directly.

I considered making the conversions implicit, since converting a pair to a tuple loses nothing. I decided against it. An implicit conversion lets a pair slip silently into any parameter typed as `Tuple<T0, T1>`, and the two types deliberately have different equality identities. Making the conversion explicit keeps each crossing visible at the call site.

I also considered letting `Equals` accept a `Tuple<T0, T1>` with matching elements. That would make equality asymmetric. `pair.Equals(tuple)` would be true while `tuple.Equals(pair)` stayed false, because the framework tuple only recognises its own type. It would also force `GetHashCode` to match the framework tuple's hash, and the current fixed seed of 1296187979 and multiplier of -1521134295 do not. So `Equals` stays as it is. Its comment already says that only another pair with the same type arguments can be equal, and I extend that comment to state outright that a tuple with the same elements is not equal and has to be converted first.

For null handling, the new constructor throws `ArgumentNullException` with the parameter name "tuple". The file uses no `nameof`, so I follow the same string-literal style a plain older codebase would use. I write the body out rather than chaining to the two-argument constructor, because chaining would dereference `tuple` before any check and produce a `NullReferenceException` instead.

The conversion operators behave differently. A cast of a null reference should give null rather than throw, in the same way an `as` cast or a reference conversion would. So `(Tuple<T0, T1>)nullPair` is null and `(ContextReplyPair<T0, T1>)nullTuple` is null. The operators compare against null with `==`. The class defines no `operator ==`, so that is a plain reference check.

Both operators are legal user-defined conversions. Each converts from or to the enclosing type, and `Tuple<T0, T1>` is neither a base class nor an interface of this sealed class.

Null elements stay as they are. A pair of (null, 5) converts to a tuple whose `Item1` is null and whose `Item2` is 5, and it deconstructs into null and 5. Nothing in the new code compares or inspects the elements.

Here are some example values. Take a pair built from "ctx" and 5. Today, turning it into a `Tuple<string, int>` needs an explicit `new` with both property reads. With the change, `(Tuple<string, int>)pair` and `pair.ToTuple()` both produce a tuple with `Item1` "ctx" and `Item2` 5. `ToString` on that tuple reads "(ctx, 5)", the same text the pair prints. Deconstructing the pair gives the locals "ctx" and 5. Going the other way, `(ContextReplyPair<string, int>)Tuple.Create("ctx", 5)` gives a pair that equals the original and has the same hash code. `pair.Equals(Tuple.Create("ctx", 5))` is false both before and after the change.

I also add a remarks block to the class documentation that names the conversions and deconstruction. The new members carry `[DebuggerHidden]` like the existing ones, so stepping through call sites does not drop into trivial bodies.

Tests should pin down several things. A round trip through `ToTuple` and back, and through both explicit casts, must yield a pair that is `Equals` to the original with the same hash code. Deconstruction must return the elements in order, context first and reply second. The tuple constructor must throw `ArgumentNullException` with parameter name "tuple" when given null. Both casts must map null to null. Elements that are themselves null must survive every path. Finally, a pair must not equal a tuple with the same elements, and that must hold in both directions.

@@ -11,6 +11,10 @@
     /// </summary>
     /// <typeparam name="T0">The type of the tuple's first element.</typeparam>
     /// <typeparam name="T1">The type of the tuple's second element.</typeparam>
+    /// <remarks>
+    /// A pair can be built from and converted back to a <see cref="Tuple{T1,T2}"/>, and can be
+    /// deconstructed into its context and reply. Conversions are explicit so each crossing stays visible.
+    /// </remarks>
     internal sealed class ContextReplyPair<T0, T1>
     {
         /// <summary>The item in position 0 of the tuple.</summary>
@@ -33,6 +37,20 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="ContextReplyPair{T0,T1}"/> class from the items of a <see cref="Tuple{T1,T2}"/>.
+        /// </summary>
+        /// <param name="tuple">The tuple whose first and second items become the context and the reply.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="tuple"/> is null.</exception>
+        [DebuggerHidden]
+        public ContextReplyPair(Tuple<T0, T1> tuple)
+        {
+            if (tuple == null)
+                throw new ArgumentNullException("tuple");
+            m_item0 = tuple.Item1;
+            m_item1 = tuple.Item2;
+        }
+
+        /// <summary>
         /// Gets the value of the <see cref="ContextReplyPair{T0,T1}"/>'s first component.
         /// </summary>
         public T0 Context { get { return m_item0; } }
@@ -40,6 +58,28 @@
         /// Gets the value of the <see cref="ContextReplyPair{T0,T1}"/>'s second component.
         /// </summary>
         public T1 Wreply { get { return m_item1; } }
+
+        /// <summary>
+        /// Deconstructs the <see cref="ContextReplyPair{T0,T1}"/> into its two components.
+        /// </summary>
+        /// <param name="context">Receives the first component.</param>
+        /// <param name="wreply">Receives the second component.</param>
+        [DebuggerHidden]
+        public void Deconstruct(out T0 context, out T1 wreply)
+        {
+            context = m_item0;
+            wreply = m_item1;
+        }
+
+        /// <summary>
+        /// Returns a <see cref="Tuple{T1,T2}"/> holding the same two components in the same order.
+        /// </summary>
+        /// <returns>A tuple whose Item1 is the context and whose Item2 is the reply.</returns>
+        [DebuggerHidden]
+        public Tuple<T0, T1> ToTuple()
+        {
+            return new Tuple<T0, T1>(m_item0, m_item1);
+        }
 
         /// <summary>
         /// Returns a string that represents the value of this <see cref="ContextReplyPair{T0,T1}"/> instance.
@@ -66,6 +106,7 @@
         {
             // Only another pair with exactly the same type arguments can be equal; each element is
             // compared with its type's default comparer, so two null elements count as equal.
+            // A Tuple<T0, T1> with the same elements is not equal; convert it to a pair first.
             var objTuple = obj as ContextReplyPair<T0, T1>;
             return objTuple != null &&
                 EqualityComparer<T0>.Default.Equals(m_item0, objTuple.m_item0) &&
@@ -86,5 +127,21 @@
             hashCode = unchecked(-1521134295 * hashCode + EqualityComparer<T1>.Default.GetHashCode(m_item1));
             return hashCode;
         }
+
+        /// <summary>Converts a <see cref="ContextReplyPair{T0,T1}"/> to a <see cref="Tuple{T1,T2}"/>.</summary>
+        /// <param name="pair">The pair to convert; null converts to null.</param>
+        [DebuggerHidden]
+        public static explicit operator Tuple<T0, T1>(ContextReplyPair<T0, T1> pair)
+        {
+            return pair == null ? null : pair.ToTuple();
+        }
+
+        /// <summary>Converts a <see cref="Tuple{T1,T2}"/> to a <see cref="ContextReplyPair{T0,T1}"/>.</summary>
+        /// <param name="tuple">The tuple to convert; null converts to null.</param>
+        [DebuggerHidden]
+        public static explicit operator ContextReplyPair<T0, T1>(Tuple<T0, T1> tuple)
+        {
+            return tuple == null ? null : new ContextReplyPair<T0, T1>(tuple);
+        }
     }
 }
